The default event-to-effect table spells every sound event as a hand-typed string and every effect as a bare number, although both already exist as enum members. Nothing ties them together, so a misspelled event name or a rename in SEEvent compiles cleanly and can leave that event without its sound at run time. The default table should be expressed in terms of the existing events and effect labels, so that such a slip fails the build. The resulting entries, meaning their ids, event names and order, must stay exactly as they are today.

The default configuration carries a configEventToSE list in which each entry is a ConfigEventToSE with a literal id and a literal eventName. The first is id 0 with "UserLevelUp" and the last is id 161 with "GachaDecision". There are 78 entries: 16 in the low band from 0 to 15, and 62 in the high band from 100 to 161. Every one of those names is also a member of SEEvent, and every one of those ids is also the value of an SELabel member.

The trouble is that this correspondence is kept by hand. The comment on SEEvent says that the enum and the table line up by name only, because the enum counts 0 to 78 while the table uses two bands. So the spelling of a string literal is the only bridge between an event and its effect, and the compiler checks neither end of it. Type "WhistelStart" in the table, or rename the member in the enum, and everything still builds.

What happens next depends on the consumer. SoundProxy.PlaySoundEffect takes a SoundLabel.SEEvent, and I know that scene code calls it with members such as Revolution and Swipe. It probably turns the member into its name and searches the configured list for it. If so, a mismatch means a missing effect and not a build failure, which is the kind of fault that goes unnoticed until somebody listens for it.

The whistle events show how close this is to happening. WhistleFaul is an odd spelling, and it stands identically in the enum and in the table. Anyone who tidies it in the enum alone breaks the link, and the only protection today is a comment saying that name matching relies on it. I would rather have the code carry that rule than ask a reader to remember it.

My approach is to write each row as a pair of enum members, SEEvent on one side and SELabel on the other, and let one small private static helper build the ConfigEventToSE from them. The helper casts the label to int for the id and calls ToString on the event for the eventName. The list stays a List of ConfigEventToSE and stays inside the same object initializer, so whoever reads defaultConfigSound finds the same shape.

Two rows make the equivalence concrete. Today the WhistleFaul row is written with id 124 and the string "WhistleFaul". The new row pairs SEEvent.WhistleFaul with SELabel.SE_0124; the cast gives 124 and ToString gives "WhistleFaul". Likewise the Decide row holds 100 and "Decide" today, and pairing SEEvent.Decide with SELabel.SE_0100 yields 100 and "Decide". The difference appears only on a mistake: a row reading SEEvent.WhistelStart does not compile, whereas the string "WhistelStart" does.

The tempting shortcut is arithmetic. The high band sits at a constant distance from the enum values: WhistleStart is 40 in SEEvent and 123 in the table, which is 83 apart, and the low band has no shift at all. A loop over the enum could produce the whole table in a few lines. I do not want that, because it turns a coincidence of numbering into a rule. The first event that shares an effect with another, or that is inserted in the middle, would need an exception, and nobody could look up which effect belongs to which event by reading the file.

Another option is to keep the existing initializers and replace only the strings with nameof expressions. That secures the name but leaves the id a bare number, and it depends on a language version that I am not sure this project compiles with. ToString on an enum member needs nothing new. It is unambiguous only while no two members share a value, and that holds here, since SEEvent counts from 0 to 78 without gaps and None sits at -1.

Calling a static method from a static field initializer deserves a moment's thought, because initialization order can bite. Here it cannot: the helper reads no static field, only its two arguments, and enum members are constants. The cost is one ToString per row while the class initializes, 78 calls in total, which I consider negligible next to loading audio.

The cast to int assumes that the id member accepts an int. It accepts plain integer literals today, and an int is by far the likeliest type for it, but the declaration of ConfigEventToSE is worth a glance before merging. If it turned out to be something narrower, only the helper would need to adapt and the rows would stay as they are.

The contents and the order have to be preserved exactly. SoundProxy returns defaultConfigSound, and the game server's sound service reads the same object as its catalogue, so the event names and ids may well travel beyond this class. I therefore keep the rows in their current sequence and with their current blank-line grouping, and I do not take the opportunity to respell GachaDevide or WhistleFaul. BreakThrough_Failed, the one event that has no row today, still gets none, since picking an effect for it is a sound-design decision and not part of this work.

There is a consequence to spell out for later maintainers. Once the names come from SEEvent, renaming a member also renames the eventName in the default table. That keeps the two in step inside this class, but anything outside it that stores the old string would stop matching. In the same way, renumbering an SELabel member moves the events paired with it. The comments on SEEvent, on the whistle events and on SELabel should say this, because the present wording describes a table that merely happens to agree with the enum. The header comment also needs care: it speaks of two static methods, and with the private helper that is only true of the public ones.

What the compiler still cannot catch is a valid but wrong pairing, such as Decide with SE_0101, or a row left out altogether. A test should therefore compare the complete list against literal expected pairs of id and name, in order, with 78 entries starting at 0 and "UserLevelUp" and ending at 161 and "GachaDecision". The expected values have to be plain literals and not derived from the enums, otherwise the test would follow a rename without complaint.

A second, smaller test can walk SEEvent and assert that every member other than None and BreakThrough_Failed has exactly one row. That would flag a newly added event for which nobody chose an effect, which is the remaining way for an event to end up silent. Beyond that I see no caller that has to change: the public field, the two clip-name methods and the enums keep their names and signatures.

@@ -1,8 +1,9 @@
 /*
  * Holds the default sound configuration as one static object, along with the integer-backed labels
  * that code uses to name background music and sound effects. The default object lists music and
- * effect entries by id and clip name, maps three screen names to music id 0, and maps event-name
- * strings to effect ids in two bands, 0 to 15 and 100 to 161. The two static methods turn a label
+ * effect entries by id and clip name, maps three screen names to music id 0, and pairs sound events
+ * with effect labels, which gives event-name strings mapped to effect ids in two bands, 0 to 15 and
+ * 100 to 161. The two public static methods turn a label
  * into a clip name by handing it to the shared SoundProxy reached through SingletonMono, so their
  * result comes from that instance, not from anything here. The enums carry explicit values, so
  * changing a value changes what any stored or cast integer points at.
@@ -140,90 +141,95 @@
         },
         configEventToSE = new List<ConfigEventToSE>()
         {
-            new ConfigEventToSE(){id = 0,eventName = "UserLevelUp"},
-            new ConfigEventToSE(){id = 1,eventName = "ClubGradeUp"},
-            new ConfigEventToSE(){id = 2,eventName = "SpTrainSuccess"},
-            new ConfigEventToSE(){id = 3,eventName = "GachaPlay"},
-            new ConfigEventToSE(){id = 4,eventName = "GachaResult_1_3"},
-            new ConfigEventToSE(){id = 5,eventName = "GachaResult_4_6"},
-            new ConfigEventToSE(){id = 6,eventName = "GachaResultLimited"},
-            new ConfigEventToSE(){id = 7,eventName = "Goal"},
-            new ConfigEventToSE(){id = 8,eventName = "GetReward"},
-            new ConfigEventToSE(){id = 9,eventName = "Win"},
-            new ConfigEventToSE(){id = 10,eventName = "Draw"},
-            new ConfigEventToSE(){id = 11,eventName = "Lose"},
-            new ConfigEventToSE(){id = 12,eventName = "SpKadaiGet"},
-            new ConfigEventToSE(){id = 13,eventName = "SpKadaiSuccess"},
-            new ConfigEventToSE(){id = 14,eventName = "BreakThrough"},
-            new ConfigEventToSE(){id = 15,eventName = "Revolution"},
-
-            new ConfigEventToSE(){id = 100,eventName = "Decide"},
-            new ConfigEventToSE(){id = 101,eventName = "Cancel"},
-            new ConfigEventToSE(){id = 102,eventName = "Back"},
-            new ConfigEventToSE(){id = 103,eventName = "Tap"},
-            new ConfigEventToSE(){id = 104,eventName = "Swipe"},
-            new ConfigEventToSE(){id = 105,eventName = "Select"},
-            new ConfigEventToSE(){id = 106,eventName = "SelectClear"},
-            new ConfigEventToSE(){id = 107,eventName = "Invalid"},
-            new ConfigEventToSE(){id = 108,eventName = "WindowOpen"},
-            new ConfigEventToSE(){id = 109,eventName = "WindowClose"},
-
-            new ConfigEventToSE(){id = 110,eventName = "RaiseGauge"},
-            new ConfigEventToSE(){id = 111,eventName = "PlayerLevelUp"},
-            new ConfigEventToSE(){id = 112,eventName = "TrainSuccess"},
-            new ConfigEventToSE(){id = 113,eventName = "TrainSuccessBig"},
-            new ConfigEventToSE(){id = 114,eventName = "TrainSuccessSuper"},
-
-            new ConfigEventToSE(){id = 115,eventName = "TransitionShort"},
-            new ConfigEventToSE(){id = 116,eventName = "TransitionLong"},
-            new ConfigEventToSE(){id = 117,eventName = "KickMiddle"},
-            new ConfigEventToSE(){id = 118,eventName = "KickStrong"},
-            new ConfigEventToSE(){id = 119,eventName = "TrapWeak"},
-            new ConfigEventToSE(){id = 120,eventName = "TrapStrong"},
-            new ConfigEventToSE(){id = 121,eventName = "Sliding"},
-            new ConfigEventToSE(){id = 122,eventName = "PostBar"},
-
-            new ConfigEventToSE(){id = 123,eventName = "WhistleStart"},
-            new ConfigEventToSE(){id = 124,eventName = "WhistleFaul"},
-            new ConfigEventToSE(){id = 125,eventName = "WhistleEnd"},
-            new ConfigEventToSE(){id = 126,eventName = "KadaiSign"},
-            new ConfigEventToSE(){id = 127,eventName = "KadaiGet"},
-            new ConfigEventToSE(){id = 128,eventName = "KadaiProgress"},
-            new ConfigEventToSE(){id = 129,eventName = "KadaiSuccess"},
-            new ConfigEventToSE(){id = 130,eventName = "KadaiShoot"},
-            new ConfigEventToSE(){id = 131,eventName = "KadaiPass"},
-            new ConfigEventToSE(){id = 132,eventName = "KadaiDribble"},
-            new ConfigEventToSE(){id = 133,eventName = "KadaiDefence"},
-            new ConfigEventToSE(){id = 134,eventName = "KadaiPhysical"},
-            new ConfigEventToSE(){id = 135,eventName = "KadaiSpecial"},
-            new ConfigEventToSE(){id = 136,eventName = "KadaiCoop"},
-            new ConfigEventToSE(){id = 137,eventName = "MatchUpUI"},
-            new ConfigEventToSE(){id = 138,eventName = "MatchUpAbility"},
-            new ConfigEventToSE(){id = 139,eventName = "SpKick"},
-            new ConfigEventToSE(){id = 140,eventName = "SpPlayer"},
-            new ConfigEventToSE(){id = 141,eventName = "SpBallStart"},
-            new ConfigEventToSE(){id = 142,eventName = "SpBallEnd"},
-            new ConfigEventToSE(){id = 143,eventName = "SpDribbleBall"},
-            new ConfigEventToSE(){id = 144,eventName = "SummaryNormal"},
-            new ConfigEventToSE(){id = 145,eventName = "SummaryPerfect"},
-            new ConfigEventToSE(){id = 146,eventName = "SummaryBad"},
-            new ConfigEventToSE(){id = 147,eventName = "SummarySuccess"},
-            new ConfigEventToSE(){id = 148,eventName = "SummaryFailure"},
-            new ConfigEventToSE(){id = 149,eventName = "SummaryFocusOF"},
-            new ConfigEventToSE(){id = 150,eventName = "SummaryFocusDF"},
-            new ConfigEventToSE(){id = 151,eventName = "TrainingUI"},
-            new ConfigEventToSE(){id = 152,eventName = "TrainingGetItem"},
-            new ConfigEventToSE(){id = 153,eventName = "TrainingSuccess"},
-            new ConfigEventToSE(){id = 154,eventName = "TrainingSuccessBig"},
-            new ConfigEventToSE(){id = 155,eventName = "GachaPrepare"},
-            new ConfigEventToSE(){id = 156,eventName = "GachaStart"},
-            new ConfigEventToSE(){id = 157,eventName = "GachaDevide"},
-            new ConfigEventToSE(){id = 158,eventName = "GachaFly"},
-            new ConfigEventToSE(){id = 159,eventName = "GachaHitCircle"},
-            new ConfigEventToSE(){id = 160,eventName = "GachaFlash"},
-            new ConfigEventToSE(){id = 161,eventName = "GachaDecision"},
+            EventToSE(SEEvent.UserLevelUp, SELabel.SE_0000),
+            EventToSE(SEEvent.ClubGradeUp, SELabel.SE_0001),
+            EventToSE(SEEvent.SpTrainSuccess, SELabel.SE_0002),
+            EventToSE(SEEvent.GachaPlay, SELabel.SE_0003),
+            EventToSE(SEEvent.GachaResult_1_3, SELabel.SE_0004),
+            EventToSE(SEEvent.GachaResult_4_6, SELabel.SE_0005),
+            EventToSE(SEEvent.GachaResultLimited, SELabel.SE_0006),
+            EventToSE(SEEvent.Goal, SELabel.SE_0007),
+            EventToSE(SEEvent.GetReward, SELabel.SE_0008),
+            EventToSE(SEEvent.Win, SELabel.SE_0009),
+            EventToSE(SEEvent.Draw, SELabel.SE_0010),
+            EventToSE(SEEvent.Lose, SELabel.SE_0011),
+            EventToSE(SEEvent.SpKadaiGet, SELabel.SE_0012),
+            EventToSE(SEEvent.SpKadaiSuccess, SELabel.SE_0013),
+            EventToSE(SEEvent.BreakThrough, SELabel.SE_0014),
+            EventToSE(SEEvent.Revolution, SELabel.SE_0015),
+
+            EventToSE(SEEvent.Decide, SELabel.SE_0100),
+            EventToSE(SEEvent.Cancel, SELabel.SE_0101),
+            EventToSE(SEEvent.Back, SELabel.SE_0102),
+            EventToSE(SEEvent.Tap, SELabel.SE_0103),
+            EventToSE(SEEvent.Swipe, SELabel.SE_0104),
+            EventToSE(SEEvent.Select, SELabel.SE_0105),
+            EventToSE(SEEvent.SelectClear, SELabel.SE_0106),
+            EventToSE(SEEvent.Invalid, SELabel.SE_0107),
+            EventToSE(SEEvent.WindowOpen, SELabel.SE_0108),
+            EventToSE(SEEvent.WindowClose, SELabel.SE_0109),
+
+            EventToSE(SEEvent.RaiseGauge, SELabel.SE_0110),
+            EventToSE(SEEvent.PlayerLevelUp, SELabel.SE_0111),
+            EventToSE(SEEvent.TrainSuccess, SELabel.SE_0112),
+            EventToSE(SEEvent.TrainSuccessBig, SELabel.SE_0113),
+            EventToSE(SEEvent.TrainSuccessSuper, SELabel.SE_0114),
+
+            EventToSE(SEEvent.TransitionShort, SELabel.SE_0115),
+            EventToSE(SEEvent.TransitionLong, SELabel.SE_0116),
+            EventToSE(SEEvent.KickMiddle, SELabel.SE_0117),
+            EventToSE(SEEvent.KickStrong, SELabel.SE_0118),
+            EventToSE(SEEvent.TrapWeak, SELabel.SE_0119),
+            EventToSE(SEEvent.TrapStrong, SELabel.SE_0120),
+            EventToSE(SEEvent.Sliding, SELabel.SE_0121),
+            EventToSE(SEEvent.PostBar, SELabel.SE_0122),
+
+            EventToSE(SEEvent.WhistleStart, SELabel.SE_0123),
+            EventToSE(SEEvent.WhistleFaul, SELabel.SE_0124),
+            EventToSE(SEEvent.WhistleEnd, SELabel.SE_0125),
+            EventToSE(SEEvent.KadaiSign, SELabel.SE_0126),
+            EventToSE(SEEvent.KadaiGet, SELabel.SE_0127),
+            EventToSE(SEEvent.KadaiProgress, SELabel.SE_0128),
+            EventToSE(SEEvent.KadaiSuccess, SELabel.SE_0129),
+            EventToSE(SEEvent.KadaiShoot, SELabel.SE_0130),
+            EventToSE(SEEvent.KadaiPass, SELabel.SE_0131),
+            EventToSE(SEEvent.KadaiDribble, SELabel.SE_0132),
+            EventToSE(SEEvent.KadaiDefence, SELabel.SE_0133),
+            EventToSE(SEEvent.KadaiPhysical, SELabel.SE_0134),
+            EventToSE(SEEvent.KadaiSpecial, SELabel.SE_0135),
+            EventToSE(SEEvent.KadaiCoop, SELabel.SE_0136),
+            EventToSE(SEEvent.MatchUpUI, SELabel.SE_0137),
+            EventToSE(SEEvent.MatchUpAbility, SELabel.SE_0138),
+            EventToSE(SEEvent.SpKick, SELabel.SE_0139),
+            EventToSE(SEEvent.SpPlayer, SELabel.SE_0140),
+            EventToSE(SEEvent.SpBallStart, SELabel.SE_0141),
+            EventToSE(SEEvent.SpBallEnd, SELabel.SE_0142),
+            EventToSE(SEEvent.SpDribbleBall, SELabel.SE_0143),
+            EventToSE(SEEvent.SummaryNormal, SELabel.SE_0144),
+            EventToSE(SEEvent.SummaryPerfect, SELabel.SE_0145),
+            EventToSE(SEEvent.SummaryBad, SELabel.SE_0146),
+            EventToSE(SEEvent.SummarySuccess, SELabel.SE_0147),
+            EventToSE(SEEvent.SummaryFailure, SELabel.SE_0148),
+            EventToSE(SEEvent.SummaryFocusOF, SELabel.SE_0149),
+            EventToSE(SEEvent.SummaryFocusDF, SELabel.SE_0150),
+            EventToSE(SEEvent.TrainingUI, SELabel.SE_0151),
+            EventToSE(SEEvent.TrainingGetItem, SELabel.SE_0152),
+            EventToSE(SEEvent.TrainingSuccess, SELabel.SE_0153),
+            EventToSE(SEEvent.TrainingSuccessBig, SELabel.SE_0154),
+            EventToSE(SEEvent.GachaPrepare, SELabel.SE_0155),
+            EventToSE(SEEvent.GachaStart, SELabel.SE_0156),
+            EventToSE(SEEvent.GachaDevide, SELabel.SE_0157),
+            EventToSE(SEEvent.GachaFly, SELabel.SE_0158),
+            EventToSE(SEEvent.GachaHitCircle, SELabel.SE_0159),
+            EventToSE(SEEvent.GachaFlash, SELabel.SE_0160),
+            EventToSE(SEEvent.GachaDecision, SELabel.SE_0161),
         }
     };
+    // Builds one configEventToSE entry: the id is the label's value, the eventName the member's name.
+    static private ConfigEventToSE EventToSE(SEEvent seEvent, SELabel seLabel)
+    {
+        return new ConfigEventToSE(){id = (int)seLabel,eventName = seEvent.ToString()};
+    }
     //おまけ
     static public string GetSeClipName(SELabel label)
     {
@@ -286,11 +292,11 @@
     }
 
     /// <summary>
-    /// Names the sound-triggering events. Every name except BreakThrough_Failed also appears as an
-    /// eventName string in defaultConfigSound.configEventToSE, but the numbers differ: this enum
-    /// counts 0 to 78 without gaps, while the table uses 0 to 15 and 100 to 161. The two line up by
-    /// name only; an integer cast from this enum lands on a different table id from the first
-    /// shifted member onward.
+    /// Names the sound-triggering events. Every event except BreakThrough_Failed is paired with an
+    /// SELabel in defaultConfigSound.configEventToSE, which takes its eventName from the member's
+    /// name, so renaming a member renames the event there too. The numbers differ: this enum counts
+    /// 0 to 78 without gaps, while the table uses 0 to 15 and 100 to 161, so an integer cast from
+    /// this enum lands on a different table id from the first shifted member onward.
     /// </summary>
     public enum SEEvent
     {
@@ -363,8 +369,8 @@
         PostBar = 39,
 
         /// <summary>
-        /// The three whistle events, 40 to 42, pair with table ids 123 to 125; note that the name
-        /// WhistleFaul is spelled the same way in the table, which is what name matching relies on.
+        /// The three whistle events, 40 to 42, pair with table ids 123 to 125; note that the table
+        /// takes the name WhistleFaul from this member, so respelling it here changes the eventName.
         /// </summary>
         WhistleStart = 40,
         WhistleFaul = 41,
@@ -446,7 +452,8 @@
         /// <summary>
         /// SELabel values equal the configSE ids directly, in two blocks, 0 to 16 and 100 to 161,
         /// with no members from 17 to 99. Casting an int from that gap to SELabel gives an
-        /// undefined enum value rather than an error.
+        /// undefined enum value rather than an error. configEventToSE takes its ids from these
+        /// values, so renumbering a member also moves the events paired with it.
         /// </summary>
         SE_0001 = 1,
         SE_0002 = 2,
